When a pending message download interrupts a menu change, the request is not completed as the one the player made. Going from the main menu to EPISODES by way of the message loading screen leaves EPISODES in the history below itself, so the first back press lands on EPISODES again. PreviousScreenId also reports EPISODES, and a callback given to Goto receives the loading screen. An interrupted change should end as if it had gone straight through: same history, same previous screen, callback called with the requested screen, and no second detour. Startup navigation must stay as it is.

A diverted request passes through Goto twice, and Goto is written as if each call were a fresh navigation. The first call is the player's. The second comes from GoToScreenWaitingForMessageDownload, which clears its flag and calls Goto with the stored target. Everything Goto records about leaving a screen is therefore recorded a second time, and by then the screen ids no longer describe what the player is leaving.

The first pass is correct as far as history goes. PushLastScreen runs while _lastScreen still holds the old target, and then _lastScreen takes the new one. With MAIN_MENU showing and a request for EPISODES, MAIN_MENU is pushed and _lastScreen becomes EPISODES. Further down, saveScreen and _currentScreenId both take EPISODES as well. Only after that does the interruptable check swap the local pGotoScreen for MESSAGE_SYSTEM_LOADING, so the loading screen is entered while all the ids already say EPISODES.

The second pass is where it goes wrong. Under the present lines, Goto with EPISODES pushes _lastScreen, which is EPISODES, so the stack ends in MAIN_MENU, EPISODES while EPISODES itself is on screen. A GoBack then pops EPISODES and shows the same screen again, and the player needs a second press to reach the main menu. PreviousScreenId is set from _currentScreenId, so it moves from MAIN_MENU to EPISODES. That value matters outside this class, because BoostSelectionScreen compares it with a screen id to decide what to do.

A diverted back navigation suffers in the same way. If the player goes back from LEVEL_SELECT to EPISODES and messages are due, the back request rightly pushes nothing, but the hand-over afterwards is an ordinary forward Goto and puts EPISODES back on the stack. So the fault lies in the resume and not in the direction of the first request.

The callback is lost in the same detour. Goto stores pCallback in screenChangedCallback, and that field is called once with whichever screen is entered next and then cleared. After a diversion the next screen is the loading screen, so a caller that wants to set up the EPISODES screen is handed the wrong one, and nothing is called when EPISODES finally appears. The loading screen should not see the callback at all; it has to wait with the stored target.

There is one more consequence of going through Goto again: the divert check runs a second time, now with the requested screen as both the old and the new id. If IsInterruptableScreenTransition accepts that pair, as it probably does for EPISODES, and ShouldDownloadMessages is still true after an unsuccessful load, the player is sent straight back to the loading screen, possibly over and over. A request that has already waited for one load should simply go on to its target.

The smallest repair would be to set _isGoingBack before the second Goto, which suppresses the push. I don't want that. It would call a resume a back navigation, and it leaves PreviousScreenId, the callback and the repeated divert check all wrong. Each of those would then need its own exception inside Goto, driven by another flag that has to be cleared at the right moment.

Goto already falls into two halves: the bookkeeping with the divert decision, and then the part that plays the outro and enters the next screen. I split it at that seam into a private TransitionTo, which takes only the screen to enter. Goto does its bookkeeping and calls it. The resume calls it directly, because _lastScreen, saveScreen and _currentScreenId have held the requested target since the first pass. For the example, the stack then ends in MAIN_MENU, PreviousScreenId remains MAIN_MENU, and the first back press returns to the main menu.

The resume can't always skip Goto, though. The first load after launch is not a diverted request: the stored target starts as MAIN_MENU while the current id is the loading screen. The daily crate screen can also come between the load and the stored target. In those cases the requested id and the stored one differ, so I compare _currentScreenId with _screenWaitingForMessagesDownload and keep the ordinary Goto when they are unequal. Startup history then comes out exactly as it does today, including whatever entry the loading screen leaves there.

For the callback I add one private field beside the other transition state. When Goto diverts, it moves the callback there and sets screenChangedCallback to null, so entering the loading screen calls nothing. The resume takes it out, clears the field, and either restores it before TransitionTo or passes it to Goto. Clearing it first matters, because a Goto in the unequal case could divert once more and store the callback again. A later diverted request overwrites the held callback, in keeping with the rule that every Goto replaces the previous one.

The one-shot flag is still cleared before any navigation. DailyCrateTimerScreen reads ScreenIsWaitingForMessageDownload, and it should still find the flag false when it is itself the resumed screen. One small difference remains: the direct resume doesn't write saveScreen, so a value assigned from outside just before the hand-over is picked up by the next Update instead of being overwritten. That fits how saveScreen is described. Two comments name Goto for work that TransitionTo now does, and they need to follow it.

A test should go from MAIN_MENU to EPISODES with messages due, finish the load, and check that MAIN_MENU is on top of ScreensStack, that PreviousScreenId is MAIN_MENU, and that the callback has run exactly once, with the EPISODES screen. Keeping ShouldDownloadMessages true through the hand-over should still end on EPISODES. A diverted GoBack from LEVEL_SELECT should leave no EPISODES entry behind, and the launch path into MAIN_MENU should give the same stack as before.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// EnterScene invokes this once with the entered screen and then clears it. Every Goto
-    /// overwrites it, including the Goto calls made from Update, which pass no callback.
+    /// overwrites it, including the Goto calls made from Update, which pass no callback. While a
+    /// message download diverts a request, its callback is held back, so it is never invoked with
+    /// the loading screen.
     /// </summary>
     public Action<PolarBowlerMenuScreen> screenChangedCallback;
 
@@ -57,7 +59,8 @@
     public static Screens saveScreen = Screens.MESSAGE_SYSTEM_LOADING;
     /// <summary>
     /// Goto sets this to the screen being left, except when leaving ARCADE_LOADING_SCREEN. It
-    /// therefore keeps the screen that came before the loading screen.
+    /// therefore keeps the screen that came before the loading screen. Resuming a request that a
+    /// message download diverted leaves it unchanged.
     /// </summary>
     public static Screens PreviousScreenId { get; private set; }
 
@@ -84,7 +87,12 @@
     private bool _gamePaused = false;
     private bool _isGoingBack = false;
     /// <summary>
-    /// Goto sets the outro flag when the old screen's outro has not ended, and Update polls it.
+    /// Callback of a request diverted to the message loading screen. It is kept here until
+    /// GoToScreenWaitingForMessageDownload resumes the request.
+    /// </summary>
+    private Action<PolarBowlerMenuScreen> _callbackWaitingForMessagesDownload;
+    /// <summary>
+    /// TransitionTo sets the outro flag when the old screen's outro has not ended, and Update polls it.
     /// EnterScene sets the intro flag, and Update clears it when the intro ends.
     /// </summary>
     private bool _waitingForOutroSceneToFinish = false;
@@ -368,7 +376,7 @@
         PolarBowlerMenuScreen pbScreen = null;
         
         // In hide mode, a parked screen is moved back to its saved position and re-enabled,
-        // undoing HideScene and the DisableRecursiveNoColor call in Goto. Its entry stays in the
+        // undoing HideScene and the DisableRecursiveNoColor call in TransitionTo. Its entry stays in the
         // dictionary until a later HideScene overwrites it.
         if (_hideModeActive && _hiddenScreens.ContainsKey(screenId.screenPath))
         {
@@ -494,7 +502,8 @@
         
         // The push happens first, while _lastScreen still holds the previous target, and then the
         // new target is recorded for the next push. Example: Goto(EPISODES) after MAIN_MENU pushes
-        // MAIN_MENU, and a later GoBack pops it.
+        // MAIN_MENU, and a later GoBack pops it. A request resumed after a message download does
+        // not pass through here again, so it is recorded only once.
         PushLastScreen();
         _lastScreen = pGotoScreen;
         
@@ -513,17 +522,31 @@
         saveScreen = pGotoScreen;
         _currentScreenId = saveScreen;
         
-        // For an interruptable pair with messages due, the target is stored and the loading screen
-        // is entered instead. Example: MAIN_MENU to EPISODES with ShouldDownloadMessages true
-        // enters MESSAGE_SYSTEM_LOADING and stores EPISODES for later.
+        // For an interruptable pair with messages due, the target and its callback are stored and
+        // the loading screen is entered instead. Example: MAIN_MENU to EPISODES with
+        // ShouldDownloadMessages true enters MESSAGE_SYSTEM_LOADING and stores EPISODES for later.
         if (IsInterruptableScreenTransition(oldScreenId, pGotoScreen) && MessageSystem.Instance.ShouldDownloadMessages)
         {
             _screenIsWaitingForMessagesDownload = true;
             _screenWaitingForMessagesDownload = pGotoScreen;
+            // The callback belongs to the requested screen, not to the loading screen.
+            _callbackWaitingForMessagesDownload = screenChangedCallback;
+            screenChangedCallback = null;
             pGotoScreen = Screens.MESSAGE_SYSTEM_LOADING;
         }
         
         
+        TransitionTo(pGotoScreen);
+    }
+
+    /// <summary>
+    /// Plays the outro of the current screen and enters the given one, either at once or later
+    /// from Update. It only swaps the screens: the history, PreviousScreenId and saveScreen are
+    /// handled by Goto.
+    /// </summary>
+    /// <param name="pGotoScreen">Screen to enter.</param>
+    private void TransitionTo(Screens pGotoScreen)
+    {
         /* If a screen is onscreen, start OUTRO animation. If not, introduce next screen. */
         if (_currentScreen != null)
         {
@@ -580,13 +603,34 @@
         hiddenScreen.ScreenObject.transform.position = new Vector3(1000, 1000, (_hiddenScreens.Count * 3));
     }
 
+    /// <summary>
+    /// Moves on to the screen that was waiting for the message download. A request that Goto
+    /// diverted is completed as if the loading screen had never been shown.
+    /// </summary>
     public void GoToScreenWaitingForMessageDownload()
     {
         // One-shot flag: the first call clears it and navigates, and later calls only log.
         if(_screenIsWaitingForMessagesDownload)
         {
             _screenIsWaitingForMessagesDownload = false;
-            Goto(_screenWaitingForMessagesDownload);
+
+            // Cleared before navigating, because Goto may store a callback here again.
+            Action<PolarBowlerMenuScreen> heldCallback = _callbackWaitingForMessagesDownload;
+            _callbackWaitingForMessagesDownload = null;
+
+            if (_currentScreenId == _screenWaitingForMessagesDownload)
+            {
+                // Goto already recorded this request before diverting it. Calling Goto again would
+                // push the target below itself and could divert it a second time.
+                screenChangedCallback = heldCallback;
+                TransitionTo(_screenWaitingForMessagesDownload);
+            }
+            else
+            {
+                // Nothing was diverted, as on the first load after launch, or another screen was
+                // requested in between. Both are ordinary navigations.
+                Goto(_screenWaitingForMessagesDownload, heldCallback);
+            }
         }else if(LogManager.AllowsLog())
         {
             Debug.LogError("No screen is waiting for message download...Ignoring...");
